Asking the shell to navigate to the Home page by its type alone fails, although a menu entry targeting the same type opens it. Navigating by type should accept Home, and pages derived from it, and show the same Home the menu shows, so callers need not build a menu entry.

Three entry points open a screen from a page type. The one taking a menu entry checks whether the target is HomePage or a subclass and, if so, calls HomePage.GetInstance with Master cast to HomePage.IHomePage. The one taking a bare Type has no such check: it looks up a public static GetInstance with no parameters and invokes whatever comes back. The comment in the menu branch says Home pages cannot go through that parameterless call, so the Type overload lacks a rule its neighbour already knows.

With typeof(HomePage), the present Type overload most likely gets null from GetMethod, since Home's GetInstance wants the Master, and calling Invoke on that null throws a NullReferenceException. With the new lines the same argument matches the Home check, HomePage.GetInstance receives the Master, the result goes to OpenPage and the method returns before any reflection. For a type such as ListAssessmentPage, the check is false and the same reflective lookup runs as today.

I could copy the Home check into the Type overload and leave the menu one alone, but then the rule and the reflective call would each exist twice and could drift apart again. It is simpler to put the check in the Type overload and have the openScreen branch pass menu.TargetType to it. Menu entries keep their results: a Home target still gets the Master, any other target still goes through the parameterless GetInstance, and a null TargetType still throws at IsSubclassOf. The exit action is untouched.

One consequence is worth stating. A Home subclass that declares its own parameterless GetInstance can be opened through the Type overload today; from now on it yields whatever HomePage.GetInstance returns, as the menu already does. I accept that because both routes should agree on what Home is. Tests should pin that typeof(HomePage) and a subclass open Home by type, that a menu entry with the same target behaves identically, and that an ordinary page type still opens through its own GetInstance.

@@ -236,21 +236,8 @@
 
 			if (menu.MenuAction == TypeMenuAction.openScreen)
 			{
-				// Home pages need the Master as IHomePage, so they cannot go through the
-				// parameterless reflective call.
-				if (menu.TargetType == typeof(HomePage) || menu.TargetType.IsSubclassOf(typeof(HomePage)))
-				{
-					var page = HomePage.GetInstance((HomePage.IHomePage)this.Master);
-					OpenPage(page);
-				}
-				else
-				{
-					// FlattenHierarchy lets an inherited public static GetInstance() be found; a
-					// target type lacking one leaves GetMethod null and Invoke throws. Actions
-					// other than openScreen and exit do nothing.
-					var page = (Xamarin.Forms.Page)menu.TargetType.GetMethod("GetInstance", BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, new Type[0], null).Invoke(this, null);
-					OpenPage(page);
-				}
+				// Actions other than openScreen and exit do nothing.
+				NavigateTo(menu.TargetType);
 			}
 			else if (menu.MenuAction == TypeMenuAction.exit)
 			{
@@ -260,6 +247,16 @@
 
 		public void NavigateTo(Type targetType)
 		{
+			// Home pages need the Master as IHomePage, so they cannot go through the
+			// parameterless reflective call.
+			if (targetType == typeof(HomePage) || targetType.IsSubclassOf(typeof(HomePage)))
+			{
+				OpenPage(HomePage.GetInstance((HomePage.IHomePage)this.Master));
+				return;
+			}
+
+			// FlattenHierarchy lets an inherited public static GetInstance() be found; a
+			// target type lacking one leaves GetMethod null and Invoke throws.
 			var page = (Xamarin.Forms.Page)targetType.GetMethod("GetInstance", BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, new Type[0], null).Invoke(this, null);
 			OpenPage(page);
 		}
